The guild and zone chat lists only show messages newest first: every new message appears at the top and pushes the older ones down. Many players expect a chat to read downwards, with the latest line at the bottom. Please let each list be set, in the Inspector, to put the newest message at the bottom. In that mode the view should stay on the latest message when the player is already there, and should not jump to the end while they read older ones. Lists that leave the setting alone must behave exactly as today.

The list has one layout built in. A new slot is cloned at the template position, and ResetSlotPos walks m_SlotList and subtracts the new slot's height from the y of every slot already there. That makes the newest message the top one, and there is no setting to change it. A conversation then reads from bottom to top, which is awkward once a few short replies follow each other.

What I want is a second layout, chosen per list, that starts with the oldest slot at the template position and grows downwards. Since a scene has to pick it for each list, a public bool beside m_SlotRefObj and m_ScrollableArea fits: those are already public fields set in the Inspector. I default it to false, so a scene saved without the field keeps the present order.

A concrete case helps. Take the template at y 0 and three messages A, B and C with heights 30, 50 and 20. Under the present lines A is placed at 0, drops to -50 when B arrives and to -70 when C arrives. B ends at -20, C sits at 0, and m_ListLength is 100. In the new layout A stays at 0, B goes to -30 and C to -80. The length is still 100, so the scroll area needs the same content length either way.

Those figures show the rule for the new mode. The slots already listed fill exactly m_ListLength below the template, so a new slot belongs at its starting y minus m_ListLength as it stands before the new height is counted. In ResetSlotPos I therefore have to place the slot first and grow the length afterwards. For the default branch that order makes no difference, because shifting the older slots depends only on the new height.

One shortcut would be to leave the layout alone and insert the messages in reverse. That works for a ready-made batch at best; a single live message would still land on top. Another is to flip the scale of the container, which would mirror the text too. Recomputing every position from scratch on each add would also work, but it is more than the job needs when one subtraction gives the answer.

The less obvious part is removal. Past 100 slots the earliest added one is destroyed, and DeleteSlot relies on that slot being the lowest: it subtracts the height and leaves the rest where they are. With the oldest on top that breaks. Dropping A from the example would reduce the length to 70 while B stays at -30 and C still reaches down to -100, so there would be a 30-unit hole at the top and the newest message would hang past the end of the content.

So in the new mode DeleteSlot has to move the remaining slots up by the removed height. B goes to 0 and C to -50, C ends at -70, and the length of 70 matches again. The next message is then placed at -70, directly under C. In the default mode I leave the remaining slots alone, as now. DeleteSlot already reads the height into a local it never uses, and that value is exactly what the move needs.

Both ResetSlotPos and DeleteSlot now shift all listed slots by some amount, one down and one up, so I put that loop into a small MoveSlots that takes a signed offset. Reading the sliced sprite's height is needed in three places as well, so it gets its own GetSlotHeight. Neither alters a result: adding a negative height is the same as the subtraction done today.

Order alone is not enough for a chat that grows downwards. If the view stayed put, a player at the end would see the latest line for a moment and then have to scroll for each message after it. Always scrolling to the end is just as bad, because it drags someone away from the older lines they are reading. So I decide before the new slot is laid out whether the view is on the newest message, and scroll to the end only if it is.

In tk2d the scrollable area's Value is the position as a fraction from 0 to 1, and VisibleAreaLength is how much of the content shows at once. The part of the list below the view is therefore (m_ListLength - VisibleAreaLength) * (1 - Value). I count the view as being on the newest slot when that is at most half of that slot's height. An exact test for 1 would be fragile with float positions and a finger that stops slightly short. If everything fits in the view, the answer is yes straight away, which also covers an empty list.

With a visible length of 300 and twenty slots of 30, the list is 600 long and 300 of it is hidden. At Value 1 nothing lies below the view, and at 0.96 it is 12, under the limit of 15, so both follow. At 0.5 it is 150, and the view is not sent to the end. The check has to run before ResetSlotPos, since afterwards the length already includes the new message and the old fraction no longer matches it. The actual scroll comes last, after any removal, so that it uses the final length.

There is one limit I accept. When the list is full and the player is reading older lines, each arrival removes the top slot and moves the rest up, so the text they are on shifts by that slot's height. It does not jump to the end, which is what matters most here. Making up for that shift would lean on how the scroll area converts its position when ContentLength is assigned. It probably keeps the distance from the top, but I would rather check that on its own than build on it now.

GUIGuildChannel owns a guild area and a zone area and feeds both through AddGuildMessage, AddZoneMessage, CreateGuildList and CreateZoneList. None of those signatures change, and the two lists can be set differently. Both add methods need the follow step, or the option would half work in one of them. The setting is meant to be fixed before messages arrive: switching it on a filled list would not rearrange the slots already placed, and the field's comment says so.

A test should pin down the 30, 50, 20 example in both modes, checking each y and the length of 100. It should then go over the cap in the new mode and check that the oldest remaining slot is back at the template position and that the next one sits directly under the last. For scrolling, it should check that a view at the end is still at 1 after an add for guild and zone messages alike, that a view halfway is not sent to 1, and that with the option off Value is never set by this code. The comments on slot order and on DeleteSlot describe only the present layout, so they have to cover both.

@@ -1,7 +1,9 @@
 /*
- * Builds a scrolling list of guild or zone chat slots by cloning a template slot. Each new slot is
- * placed at the template's position, and every existing slot is pushed down by the new slot's
- * height. The newest entry therefore sits at the template position, with older ones further down.
+ * Builds a scrolling list of guild or zone chat slots by cloning a template slot. By default each
+ * new slot is placed at the template's position, and every existing slot is pushed down by the new
+ * slot's height. The newest entry therefore sits at the template position, with older ones further
+ * down. With m_NewestAtBottom set, the oldest entry sits at the template position instead and each
+ * new slot goes below the last one.
  * m_ListLength keeps the summed heights and feeds the scroll area's content length, and past 100
  * slots the earliest added one is destroyed and its height subtracted.
  */
@@ -13,9 +15,16 @@
 {
     public cUI_GuildChannelListSlot m_SlotRefObj;
     public tk2dUIScrollableArea m_ScrollableArea;
-
-    /// <summary>
-    /// Slots in insertion order; index 0 is the oldest and sits lowest on screen.
+    /// <summary>
+    /// Off: the newest slot is on top. On: the newest slot is at the bottom, and the view stays on
+    /// it while the list is scrolled to the end. Set it before the first message is added; slots
+    /// already placed are not rearranged.
+    /// </summary>
+    public bool m_NewestAtBottom = false;
+
+    /// <summary>
+    /// Slots in insertion order; index 0 is the oldest. It sits lowest on screen, or highest when
+    /// m_NewestAtBottom is set.
     /// </summary>
     List<cUI_GuildChannelListSlot> m_SlotList = new List<cUI_GuildChannelListSlot>();
     float m_ListLength = 0;
@@ -74,22 +83,27 @@
 
     /// <summary>
     /// Removes m_SlotList[0], the earliest added slot, subtracting its sprite height from the
-    /// length before destroying it; the remaining slots keep their positions.
+    /// length before destroying it. The remaining slots keep their positions, unless
+    /// m_NewestAtBottom is set: then they move up to close the gap at the top.
     /// </summary>
     void DeleteSlot()
     {
         // get last sprite
         cUI_GuildChannelListSlot lastSlot = m_SlotList[0];
 
-        tk2dSlicedSprite tempSprite = lastSlot.transform.GetComponent<tk2dSlicedSprite>();
-
-        float height = tempSprite.dimensions.y;
-
-        m_ListLength -= tempSprite.dimensions.y;
+        float height = GetSlotHeight(lastSlot);
+
+        m_ListLength -= height;
 
         // remove message from list
 
         m_SlotList.Remove(lastSlot);
+
+        // close the gap above the remaining slots
+        if (m_NewestAtBottom)
+        {
+            MoveSlots(height);
+        }
 
         // discard gameobject
 
@@ -108,6 +122,9 @@
         }
 
         cUI_GuildChannelListSlot tempSlot = CreateSlot();
+
+        // checked before the new slot changes the list length
+        bool followNewest = ShouldFollowNewest();
 
         // A positive roleDBID marks a player message; zero or below becomes a note.
         if (message.roleDBID > 0 )
@@ -142,6 +159,11 @@
             m_ScrollableArea.ContentLength = m_ListLength;
         }
 
+        if (followNewest)
+        {
+            m_ScrollableArea.Value = 1;
+        }
+
         // While the guild channel UI is open, the new message is marked read straight away.
         if (Singleton<GUIGuildChannel>.instance.m_Inside)
         {
@@ -161,6 +183,9 @@
 
         cUI_GuildChannelListSlot tempSlot = CreateSlot();
 
+        // checked before the new slot changes the list length
+        bool followNewest = ShouldFollowNewest();
+
         tempSlot.SetZoneData(message, m_SlotCounter);
 
         // reset position
@@ -184,24 +209,74 @@
             DeleteSlot();
             m_ScrollableArea.ContentLength = m_ListLength;
         }
+
+        if (followNewest)
+        {
+            m_ScrollableArea.Value = 1;
+        }
     }
 
     /// <summary>
     /// Runs before the new slot joins m_SlotList, so only older slots shift. Example: a 30-unit
-    /// slot moves each existing slot down 30 and grows m_ListLength by 30.
+    /// slot moves each existing slot down 30 and grows m_ListLength by 30. With m_NewestAtBottom
+    /// set the older slots stay, and the new slot goes down by the length they take up.
     /// </summary>
     void ResetSlotPos(cUI_GuildChannelListSlot slot)
     {
-
-        tk2dSlicedSprite tempSprite = slot.transform.GetComponent<tk2dSlicedSprite>();
-
-        float height = tempSprite.dimensions.y;
-        m_ListLength += tempSprite.dimensions.y;
-
+        float height = GetSlotHeight(slot);
+
+        if (m_NewestAtBottom)
+        {
+            Vector3 slotPos = slot.transform.localPosition;
+            slotPos.y -= m_ListLength;
+            slot.transform.localPosition = slotPos;
+        }
+        else
+        {
+            MoveSlots(-height);
+        }
+
+        m_ListLength += height;
+    }
+
+    /// <summary>
+    /// True when the newest slot is at the bottom and at least half of it is in view, so the view
+    /// should move on to the next one. Always false when m_NewestAtBottom is off.
+    /// </summary>
+    bool ShouldFollowNewest()
+    {
+        if (!m_NewestAtBottom)
+        {
+            return false;
+        }
+
+        float hiddenLength = m_ListLength - m_ScrollableArea.VisibleAreaLength;
+
+        // everything fits, or the list is still empty
+        if (hiddenLength <= 0)
+        {
+            return true;
+        }
+
+        float lengthBelowView = hiddenLength * (1 - m_ScrollableArea.Value);
+
+        return lengthBelowView <= GetSlotHeight(m_SlotList[m_SlotList.Count - 1]) * 0.5f;
+    }
+
+    float GetSlotHeight(cUI_GuildChannelListSlot slot)
+    {
+        return slot.transform.GetComponent<tk2dSlicedSprite>().dimensions.y;
+    }
+
+    /// <summary>
+    /// Moves every slot in m_SlotList by offsetY; a negative offset is down.
+    /// </summary>
+    void MoveSlots(float offsetY)
+    {
         foreach (cUI_GuildChannelListSlot listSlot in m_SlotList)
         {
             Vector3 pos = listSlot.transform.localPosition;
-            pos.y -= height;
+            pos.y += offsetY;
             listSlot.transform.localPosition = pos;
         }
     }
